Once a variable's type parameter has been replaced by the base class's generic argument, its declaration text still shows the old parameter, and no finished text exists for the concrete type. The parts cannot simply be joined either: a variable declared as an array of the parameter loses its own array suffix, and a substituted class keeps its short name even when it is registered under a full one. Make a correct declaration for the substituted type available, and let callers tell that a substitution happened. The existing declaration text must stay as it is.

Declaration is a readonly field that the constructor builds from BaseType, GenericArguments, ArraySuffix and Name. The comment beside it says plainly that ResolveTypeParameter later changes the parts but not this text. So a variable that starts as a type parameter ends up with concrete parts and a declaration that still names the parameter. For a converter that has to write the variable out in a derived class, the useful text is the one with the concrete type, and today each caller would have to assemble it.

Assembling it from the parts does not give the right answer in every case, which is why a plain joined property is not enough. ResolveTypeParameter splits the generic argument into three strings and assigns all three over the old values. The array suffix that comes out of the split belongs to the argument, not to the variable, yet it overwrites the variable's own suffix. The constructor also looks the base type up in ClassRegistry and stores FullName when there is a match, while the substitution stores the split base type without any lookup.

Take a variable declared as T[] with the name items, where the argument for T is String. I expect the split to yield "String" and two empty strings. Under the present lines BaseType becomes "String" and ArraySuffix becomes empty, so joining the parts gives "String items", and Declaration still reads "T[] items". With the new lines ArraySuffix is the empty suffix of the argument followed by the existing "[]", and the new ResolvedDeclaration reads "String[] items", assuming no class is registered as String with zero generic arguments. Declaration remains "T[] items".

For the second gap, take a variable value of type T whose argument is Box<String>, with a one-argument class Box registered under the full name demo.Box. At present BaseType becomes "Box" after the substitution, although a variable written directly as Box<String> gets "demo.Box" from the constructor. With the lookup applied in both places, the substituted variable has BaseType "demo.Box" and its resolved text is "demo.Box<String> value", the same text the directly declared variable produces.

I move the lookup out of the constructor into a small static helper, GetRegisteredName, and call it from both places. Repeating the count and the TryGetClass call inside ResolveTypeParameter would work too, but then the two paths could drift apart again, and that difference is exactly what is wrong now. The helper keeps the same count expression and the same fallback to the name as given, so construction stores what it stores today. It does read the length of the generic arguments coming out of the split, so the split has to return an empty string rather than null when there are none. That is probably the case, since the constructor makes the same demand of its own argument, but it is worth checking.

The obvious alternative is to rebuild Declaration itself after a substitution. I decide against that because the field is readonly and its comment presents the fixed text as intended behaviour; some caller probably relies on seeing the type as it was first written. A separate ResolvedDeclaration property leaves that meaning alone. I compute it on each read instead of storing it, because the parts have protected setters and a subclass may adjust them in OnTypeChanged. A stored copy taken before the hook would miss that, whereas a computed one always agrees with the parts.

The order of the two suffixes deserves care. If the argument is int[] and the variable is T[], either order gives int[][], so plain brackets do not show a difference. The argument's suffix still belongs first, because it is part of the element type and the variable's suffix wraps around it; should a suffix ever carry something other than brackets, this order stays right. A variable without a suffix simply takes the argument's, as it does now.

Callers also need to know whether the two texts can differ because of a substitution. The TypeParameter reference is reset as part of the replacement, so afterwards it is probably no longer a reliable sign. I add IsTypeParameterResolved, set just before OnTypeChanged so that the hook can already read it. It stays false when the argument is empty, since the parts are then untouched.

There are visible effects outside the new members. After a substitution BaseType may now hold a registered full name, and ArraySuffix keeps the variable's own brackets, so an OnTypeChanged override sees these values too. An override that restores the brackets or performs the lookup itself would need a look; I consider that unlikely but it should be checked. IsGeneric and IsArray keep their constructor values, as the existing comment says, and I leave that alone: they describe the type as declared, like Declaration.

Tests should pin down the T[] case with a plain argument, a T[] case with an array argument giving two pairs of brackets, and a generic argument whose class is registered under a full name. An argument with no registered class should keep its given name. Each should also assert that Declaration is unchanged and that IsTypeParameterResolved is true inside the hook. One more case with an empty argument should show the flag false and both declaration texts equal, given a test subclass that does not alter the parts itself.

@@ -3,7 +3,9 @@
  * constructor resolves the base type to its registered full name when ClassRegistry knows it under
  * that generic argument count. VariableTypeData adds a variable name and declaration text. Its
  * ResolveTypeParameter replaces the type with the current base class's generic argument at the
- * referenced index, then calls the OnTypeChanged hook for subclasses.
+ * referenced index, keeping the variable's own array suffix, then calls the OnTypeChanged hook for
+ * subclasses. Declaration keeps the type as first declared; ResolvedDeclaration follows the
+ * replacement.
  */
 using System.Collections.Generic;
 
@@ -23,12 +25,7 @@
 
     protected TypeReferenceData(string baseType, string genericArguments, string arraySuffix, TypeParameterReference typeParameter)
     {
-        int genericArgumentCount = genericArguments.Length > 0 ? GenericArgumentHelper.Count(genericArguments) : 0;
-        ClassInfo classInfo;
-        if (ClassRegistry.Instance.TryGetClass(baseType, genericArgumentCount, out classInfo))
-            BaseType = classInfo.FullName;
-        else
-            BaseType = baseType;
+        BaseType = GetRegisteredName(baseType, genericArguments);
         ArraySuffix = arraySuffix;
         GenericArguments = genericArguments;
         IsGeneric = genericArguments.Length > 0;
@@ -37,6 +34,23 @@
         // Category is taken from the base type as passed in, not from the resolved full name
         // stored in BaseType.
         Category = TypeHelper.GetCategory(baseType);
+    }
+
+    // The type as its parts describe it now, without a variable name; for example "Map<K, V>[]".
+    protected string TypeText
+    {
+        get { return BaseType + GenericArguments + ArraySuffix; }
+    }
+
+    // Returns the registered full name of the base type when ClassRegistry knows it under the
+    // number of generic arguments given, and the base type itself otherwise.
+    protected static string GetRegisteredName(string baseType, string genericArguments)
+    {
+        int genericArgumentCount = genericArguments.Length > 0 ? GenericArgumentHelper.Count(genericArguments) : 0;
+        ClassInfo classInfo;
+        if (ClassRegistry.Instance.TryGetClass(baseType, genericArgumentCount, out classInfo))
+            return classInfo.FullName;
+        return baseType;
     }
 
     public TypeReferenceData ShallowClone
@@ -59,6 +73,17 @@
     public readonly bool IsFinal;
     public readonly string Declaration;
 
+    // True once ResolveTypeParameter has replaced the type parameter with a concrete type. It is
+    // already set when OnTypeChanged runs.
+    public bool IsTypeParameterResolved { get; private set; }
+
+    // The declaration text for the type as it stands now. It is built on each read, so it also
+    // follows changes that a subclass makes to the parts in OnTypeChanged.
+    public string ResolvedDeclaration
+    {
+        get { return TypeText + " " + Name; }
+    }
+
     protected VariableTypeData(string name, bool isFinal, string baseType, string arraySuffix, string genericArguments, TypeParameterReference typeParameter)
         : base(baseType, genericArguments, arraySuffix, typeParameter)
     {
@@ -66,8 +91,8 @@
         IsFinal = isFinal;
         // Declaration is built once here from the resolved parts; for example "Map", "<K, V>",
         // "[]" and "m" give "Map<K, V>[] m". ResolveTypeParameter later changes the parts but not
-        // this text.
-        Declaration = BaseType + GenericArguments + ArraySuffix + " " + Name;
+        // this text; ResolvedDeclaration gives the text for the changed parts.
+        Declaration = TypeText + " " + Name;
     }
 
     public new VariableTypeData ShallowClone { get { return (VariableTypeData)base.ShallowClone; } }
@@ -87,9 +112,12 @@
                 TypeParameter.Reset();
                 string baseType, genericArguments, arraySuffix;
                 TypeNameSplitter.Split(argument, out baseType, out genericArguments, out arraySuffix);
-                BaseType = baseType;
+                BaseType = GetRegisteredName(baseType, genericArguments);
                 GenericArguments = genericArguments;
-                ArraySuffix = arraySuffix;
+                // The argument's suffix belongs to the element type, so the variable's own suffix
+                // follows it; for example "T[]" with "int[]" for T gives "int[][]".
+                ArraySuffix = arraySuffix + ArraySuffix;
+                IsTypeParameterResolved = true;
                 OnTypeChanged();
             }
         }
